The slime's jump treats walking off a ledge as still standing. Only entering a Ground trigger is noticed, never leaving one. A slime that steps off an edge can therefore make a full ground jump in mid-air and still have its second jump after that. The landing animation also stays on while it falls.

The extra-jump reset also depends on a different input than the jump itself. I want the two-stage jump reworked around real ground contact. There should be a short grace period after leaving an edge and a short buffer for presses just before landing. Walking, attacking and the public fly calls should behave exactly as today.

Today the jump rests on two booleans. `isGrounded` is set to true only when the slime enters a trigger tagged Ground, and to false only when a jump happens. Nothing handles leaving a Ground trigger, because there is no exit callback at all. `canImakeOneMoreJump` is flipped on every successful jump. It is forced back to false whenever the slime is grounded and `Input.GetButton("Jump")` is not held.

The ledge problem follows directly from that. Say the slime walks off a platform and presses Space 0.3 seconds later. `isGrounded` is still true and the flag was cleared on the ground. The press is accepted as a ground jump and the flag flips to true. A second press is then accepted as the air jump. So one walk-off gives two mid-air jumps, while a normal ground jump gives only one. The `isGrounded` animator bool also stays true the whole way down, because it is only set false when a jump key is pressed.

The reset of the extra-jump flag has a second, smaller problem. It reads the "Jump" input button, while the jump itself reads `KeyCode.Space` and `KeyCode.W`. Those are not the same thing. "Jump" is probably bound to Space only. Suppose the slime jumps once, so the flag is true, and lands. The player keeps Space held and taps W. The reset does not run, the tap is a ground jump, and the flag flips to false. That jump now has no air jump. The two-stage jump depends on which keys happen to be held when the slime lands, which is not something a player can see.

I rebuild the state around real ground contact. A counter, `groundContacts`, goes up on entering a Ground trigger and down in a new `OnTriggerExit2D`, clamped at zero. A counter instead of a plain flag is needed because adjacent platforms can overlap at the seams. Leaving one of them while still standing on the next must not count as being airborne. The slime also has several colliders, the aim box and the axe, whose trigger callbacks probably reach this script too. Counting keeps those overlaps from clearing the state early. When the count reaches zero while `isGrounded` is still true, the slime has walked off rather than jumped. Only then do I clear `isGrounded`, set the animator bool false and start a short coyote grace.

The toggling flag becomes an integer, `airJumpsLeft`. It is refilled from a serialized `extraJumps` (default 1) on every Ground entry and at `Start`. The rule is simple. A press counts as a ground jump when `isGrounded` is true or the coyote timer is still positive. Otherwise it spends one air jump if one is left. Landing always restores the full allowance, whatever keys are held. That removes the "Jump" button reset entirely, and it makes the count of jumps tunable without another boolean. With the default the behaviour is the same as the intended two-stage jump: one jump from the ground, one in the air, and a third press refused until landing.

I considered keeping the boolean and simply adding an exit handler that clears `isGrounded`. That alone leaves the walk-off with no jump at all, since the flag was already cleared on the ground, and it gives no grace. A player who presses a few frames late at an edge loses the ground jump, which feels worse than today. It also leaves the two-key reset in place. The timers need the counter-based state anyway, so I rework the whole jump path in one go.

The jump buffer covers the opposite timing error. A press made up to `jumpBufferTime` (0.1 seconds by default) before touchdown is remembered. It fires on the frame the Ground entry marks the slime as grounded. The buffer only matters when the press could not jump at once. If an air jump is left, the press is used right away, as before. Every successful jump clears both timers, so one press never produces two jumps.

The jump code moves out of `Update` into its own method, with small helpers for "pressed this frame" and "released this frame". Those helpers read the same Space and W keys as before. The short-hop rule stays: releasing while `rb.velocityY > 0` halves the upward speed, so 8 still becomes 4. It is still skipped while `makeEveryfncDisabled` is set. While a fly coroutine runs, the method returns early after ticking the timers. Presses are neither used nor buffered, just as they were ignored before. Because the timers keep counting during the block, nothing stored beforehand survives a long fly and fires afterwards.

The fly coroutines need small additions. `startFlyUp` takes any `flyTime`, and `flyUp` waits `0.55f * flyTime`. With a small value such as 0.1 the wait is 0.055 seconds. That is shorter than the default coyote grace. A slime launched off the ground would then come out of the launch with grace still running and get a free ground jump in the air. So `flyUp` marks the slime airborne at once: `isGrounded` false, coyote and buffer cleared, animator bool false. A launch never counts as walking off an edge. `flyDown` only clears the buffer. It is used as a hit reaction while the slime may well be standing, so it must not clear the grounded state.

The Ground entry keeps setting the animator bool to true and `isGrounded` to true. It now also refills the air jumps and cancels any coyote time. The EndGate branch and its `TimerSC` call stay untouched. Landing by trigger entry is still the only way to become grounded. A jump made while the trigger still overlaps leaves the slime marked airborne until it exits and re-enters, which is how the present code behaves too.

Some changes are visible from outside. The animator's `isGrounded` parameter now goes false when the slime leaves the ground without jumping. It is no longer set false on a refused press, but in that case the slime is already airborne and the value is already false. Three new inspector fields appear: `extraJumps`, `coyoteTime` and `jumpBufferTime`. Their defaults are 1, 0.1 and 0.1, so existing scenes get the two-stage jump plus the new grace. An `OnValidate` clamps them at zero so a negative value cannot produce odd counts. `jumpForce` stays a public field used for both jumps, so the level setup that assigns it keeps working. The public fly methods, axe toggles, hit toggles and potion fields are not touched.

There are edge cases to keep in mind. With `extraJumps` at 0 the slime has only ground and coyote jumps. With `jumpBufferTime` at 0 a press that cannot jump is dropped, because the press itself is what tries the jump and nothing is stored. A buffered jump that fires after the key was already released gets no short-hop cut, so it is a full jump. That is acceptable for a 0.1-second window. On death the long `flyDown(99)` keeps input blocked exactly as before.

A test should pin down several cases. Walking off a ledge and pressing after the grace gives exactly one air jump. Pressing within the grace gives a ground jump plus one air jump. Standing across two overlapping Ground triggers and leaving one keeps the slime grounded. Landing with Space held and pressing W still leaves the air jump available. A press shortly before landing jumps on touchdown. A `startFlyUp(0.1f)` from the ground does not allow a ground jump afterwards.

@@ -3,8 +3,10 @@
  * two-stage jump, flips the sprite to face its motion, and spends health potions. Other scripts
  * reach it through the static instance. Trigger objects call startFlyUp or startFlyDown, and the
  * axe and hit toggles are public for outside callers. While a fly coroutine runs,
- * makeEveryfncDisabled blocks attacking and jumping but not walking. Ground and end-gate triggers
- * feed back into the jump state and into TimerSC.
+ * makeEveryfncDisabled blocks attacking and jumping but not walking. Ground triggers are counted
+ * on entry and exit, so walking off a ledge leaves the slime airborne after a short coyote grace;
+ * a jump press made just before landing is buffered, and every landing refills the air jumps.
+ * End-gate triggers feed into TimerSC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,23 +81,52 @@
 
 
     /// <summary>
-    /// Set true by a Ground trigger and set false on each jump.
+    /// Set true by entering a Ground trigger. Set false on each jump, at the start of flyUp, and
+    /// when the last overlapping Ground trigger is left, so walking off a ledge counts as airborne.
     /// </summary>
     private bool isGrounded = true;
     public bool canIHitAgain = true;
 
 
     /// <summary>
-    /// Permission for a second jump; the jump handling in Update shows how it toggles.
-    /// </summary>
-    private bool canImakeOneMoreJump = true;
+    /// Number of Ground triggers currently overlapped. Touching platforms can overlap at once, so
+    /// leaving one of them must not count as leaving the ground.
+    /// </summary>
+    private int groundContacts = 0;
+
+    /// <summary>
+    /// Jumps allowed in the air after leaving the ground. 1 keeps the two-stage jump.
+    /// </summary>
+    [SerializeField]
+    private int extraJumps = 1;
+
+    /// <summary>
+    /// Air jumps still available; refilled to extraJumps on every landing and in Start.
+    /// </summary>
+    private int airJumpsLeft;
+
+    /// <summary>
+    /// Grace period after walking off a ledge during which a press still counts as a ground jump.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    private float coyoteTimer = 0f;
+
+    /// <summary>
+    /// A press that cannot jump yet is remembered this long and performed as soon as it can,
+    /// e.g. on the landing frame.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    private float jumpBufferTimer = 0f;
     /// <summary>
     /// Potions left, expected to be between 0 and 8 to match the eight icons.
     /// </summary>
     public float healthPotionCounter;
 
     /// <summary>
-    /// True while flyUp or flyDown runs; it blocks attack and jump input.
+    /// True while flyUp or flyDown runs; it blocks attack and jump input. Jump presses made
+    /// meanwhile are not buffered, while the coyote and buffer timers keep running down.
     /// </summary>
     bool makeEveryfncDisabled = false;
 
@@ -105,6 +136,7 @@
     {
         instance = this;
         AxeCollider.enabled = false;
+        airJumpsLeft = extraJumps;
     }
 
 
@@ -151,82 +183,180 @@
 
         rb.velocity = new Vector2(horizontal * CharacterSpeed, rb.velocity.y);
 
-        // Standing on ground without holding Jump clears the extra-jump flag, so the next press is
-        // a normal ground jump.
-        if (isGrounded == true && Input.GetButton("Jump") == false)
-        {
-            canImakeOneMoreJump = false;
-        }
-
-        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W)))
-        {
-            if (makeEveryfncDisabled == false)
+        // Jumping, including the coyote grace and the buffered press, lives in handleJumpInput.
+        handleJumpInput();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Landing is detected through a trigger tagged Ground; it refills the air jumps and cancels
+    /// any coyote grace. Reaching a trigger tagged EndGate copies the current timer text to the
+    /// win panel.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Ground"))
+        {
+            groundContacts++;
+            isGrounded = true;
+            airJumpsLeft = extraJumps;
+            coyoteTimer = 0f;
+            anim.SetBool("isGrounded", true);
+        }
+
+        if (other.gameObject.CompareTag("EndGate"))
+        {
+            TimerSC.instance.PrintTheTimer();
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Leaving the last overlapping Ground trigger without jumping means the slime walked off an
+    /// edge: it becomes airborne and gets coyoteTime seconds in which a press is still a ground
+    /// jump. After a jump isGrounded is already false, so no grace is given.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Ground"))
+        {
+            groundContacts--;
+            if (groundContacts > 0)
             {
+                return;
+            }
+            groundContacts = 0;
+
+            if (isGrounded == true)
+            {
+                isGrounded = false;
+                coyoteTimer = coyoteTime;
                 anim.SetBool("isGrounded", false);
-                // Trace: grounded with the flag false, the first press jumps and flips the flag to
-                // true. A second press in the air jumps again and flips it back to false, so a
-                // third press is refused until the slime lands.
-                if (isGrounded == true || canImakeOneMoreJump == true)
-                {
-                    rb.velocity = new Vector2(rb.velocityX, jumpForce);
-                    isGrounded = false;
-                    canImakeOneMoreJump = !canImakeOneMoreJump;
-                }
             }
-
-
+        }
+    }
+    /// <summary>
+    /// Zero horizontal velocity leaves the scale untouched, so the slime keeps its last facing.
+    /// </summary>
+    private void adjustCharacterScale()
+    {
+        if (rb.velocity.x < 0)
+        {
+            transform.localScale = new Vector2(-1f, 1f);
+
+        }
+        else if (rb.velocity.x > 0)
+        {
+            transform.localScale = new Vector2(1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the jump once per frame. The coyote and buffer timers count down even while a fly
+    /// coroutine blocks input, so nothing stored before a fly fires long after it.
+    /// </summary>
+    private void handleJumpInput()
+    {
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (makeEveryfncDisabled == true)
+        {
+            return;
+        }
+
+        bool pressedNow = jumpPressedThisFrame();
+        if (pressedNow == true)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // A press that cannot jump yet stays buffered, so pressing just before touchdown still
+        // jumps on the landing frame.
+        if (pressedNow == true || jumpBufferTimer > 0)
+        {
+            tryJump();
         }
 
         // Releasing jump while still rising halves the upward speed, e.g. 8 becomes 4, which gives
         // a shorter hop.
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W))
-        {
-            if (rb.velocityY > 0 && makeEveryfncDisabled == false)
-            {
-                rb.velocity = new Vector2(rb.velocityX, rb.velocityY * 0.5f);
-            }
-
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// Landing is detected through a trigger tagged Ground. Reaching a trigger tagged EndGate
-    /// copies the current timer text to the win panel.
-    /// </summary>
-    void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.CompareTag("Ground"))
-        {
-            isGrounded = true;
-            anim.SetBool("isGrounded", true);
-        }
-
-        if (other.gameObject.CompareTag("EndGate"))
-        {
-            TimerSC.instance.PrintTheTimer();
-
-
-        }
-
-
-    }
-    /// <summary>
-    /// Zero horizontal velocity leaves the scale untouched, so the slime keeps its last facing.
-    /// </summary>
-    private void adjustCharacterScale()
-    {
-        if (rb.velocity.x < 0)
-        {
-            transform.localScale = new Vector2(-1f, 1f);
-
-        }
-        else if (rb.velocity.x > 0)
-        {
-            transform.localScale = new Vector2(1f, 1f);
+        if (jumpReleasedThisFrame() == true && rb.velocityY > 0)
+        {
+            rb.velocity = new Vector2(rb.velocityX, rb.velocityY * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Grounded or within the coyote grace the press is a ground jump; otherwise it spends one air
+    /// jump. With extraJumps 1 that gives one ground jump and one air jump, and a third press is
+    /// refused until the slime lands.
+    /// </summary>
+    private void tryJump()
+    {
+        if (isGrounded == true || coyoteTimer > 0)
+        {
+            performJump();
+            return;
+        }
+
+        if (airJumpsLeft > 0)
+        {
+            airJumpsLeft--;
+            performJump();
+        }
+    }
+
+    /// <summary>
+    /// Both jump kinds use jumpForce and clear the timers, so one press never jumps twice.
+    /// </summary>
+    private void performJump()
+    {
+        rb.velocity = new Vector2(rb.velocityX, jumpForce);
+        isGrounded = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        anim.SetBool("isGrounded", false);
+    }
+
+    private bool jumpPressedThisFrame()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W);
+    }
+
+    private bool jumpReleasedThisFrame()
+    {
+        return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W);
+    }
+
+    /// <summary>
+    /// Keeps the jump tuning from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (extraJumps < 0)
+        {
+            extraJumps = 0;
+        }
+        if (coyoteTime < 0)
+        {
+            coyoteTime = 0;
+        }
+        if (jumpBufferTime < 0)
+        {
+            jumpBufferTime = 0;
         }
     }
 
@@ -266,6 +396,9 @@
     private IEnumerator flyDown(float flyTime)
     {
         makeEveryfncDisabled = true;
+        // A press buffered just before the hit is dropped; the grounded state is left alone since
+        // the slime may well be standing.
+        jumpBufferTimer = 0f;
         SlimeAimBoxCol.enabled = false;
 
         slimeSprite.color = new Color(slimeSprite.color.r, slimeSprite.color.g, slimeSprite.color.b, 0.5f);
@@ -281,11 +414,17 @@
 
     /// <summary>
     /// Same pattern upward: flyTime 2 gives an upward speed of 60 and a wait of 1.1 seconds. Only
-    /// the starting velocity is set, so gravity still acts during the wait.
+    /// the starting velocity is set, so gravity still acts during the wait. The launch marks the
+    /// slime airborne at once and gives no coyote grace, so even a short wait such as flyTime 0.1
+    /// (0.055 seconds) cannot end with a free ground jump in the air.
     /// </summary>
     private IEnumerator flyUp(float flyTime)
     {
         makeEveryfncDisabled = true;
+        isGrounded = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        anim.SetBool("isGrounded", false);
         SlimeAimBoxCol.enabled = false;
 
         slimeSprite.color = new Color(slimeSprite.color.r, slimeSprite.color.g, slimeSprite.color.b, 0.5f);
